The house spirit should belong to the night it is in. Today, when the runner moves on to another night, the spirit stays fed, the saucer still looks full, the counts of warnings, imitations and clatters carry on, and a hiss from the old night can still sound in the new one or after the night is over. Its waits for scratching and clattering also run out while the night is not running, so noises burst out on resume. Each new night should start unfed with fresh counts and waits, a pause should use up no waiting time for those noises, and late hisses should stay silent and uncounted.

The spirit already knows that a night can be replaced under it. Update compares hooked with runner.State, drops the VisitStarted subscription on the former state and takes one on the new state. That is all it does at that moment, though. Everything else the component remembers is left as it was, so the handling of a new night is half finished.

The most visible leftover is Fed. It is set to true when good milk is poured, and nothing in the swap takes it back. On the second night the spirit therefore counts as fed before anyone has touched the saucer. Use returns at once because Fed is true, the sulking branch is skipped because it needs !Fed, and a visitor who is not human gets an honest warning that nobody paid for. The milk renderer, hidden only in Start, goes on showing a full saucer.

The timers have a related fault. nextScratch and nextClatter are absolute moments on Time.time, and the whole section is skipped while runner.Running is false. If Unity's time keeps moving during that stretch, the deadline passes unnoticed and the noise fires on the first frame after resuming. If a pause also freezes Unity's time the fault does not show, but the component should not depend on which way the runner happens to pause.

Take a clatter due at 1040 when Time.time is 1000. The runner stops at 1010 and resumes at 1200. Under the present lines 1200 is greater than 1040, so the crash comes at once. With a remaining time in its place, 40 seconds are left at 1000 and 30 at 1010, none of the stopped stretch is counted, and the clatter comes about 30 seconds after the night resumes. The same holds for the scratching.

I could keep the absolute deadlines and push them forward by the length of each pause. That needs a record of when the pause began and an adjustment for each timer, and one forgotten timer brings the fault back. Counting down Time.deltaTime only in frames that get past the Running check gives the result without any bookkeeping. Both noises share the same pattern, a first wait and then a repeating one, so one small helper, Due, can serve both.

The present timers use a negative number for "not scheduled yet". With a countdown that convention is fragile, because a remaining time naturally falls through zero. A nullable float says the same thing without ambiguity: null means nothing is planned, and a number is the seconds left. Due plans the first wait and returns false in that frame. In later frames it subtracts, and once nothing is left it plans the repeat wait and returns true. The ranges stay 60 to 120 and then 90 to 170 for scratching, and SulkDelay and then 150 to 220 for clatters.

For the night itself I want one place that notices the change. FollowNight takes over the comparison and the subscription, and returns the current state or null. When it leaves a former night it calls ForgetNight, which clears Fed, hides the milk, zeroes Warnings, Imitations and Clatters and unschedules both timers. I only forget when there was a former night. On the very first subscription there is nothing old to clear, and wiping then could throw away something that rightly happened before it.

There is a small ordering trap in Use. If the player pours in the same frame in which the runner swaps its state, and Update has not run yet, Fed would be set and then wiped a moment later, with the milk already spent. The reverse also happens: a stale Fed from the old night would refuse the pour. Calling FollowNight at the top of Use settles both, since the swap is handled before Fed is read. Night.State is probably the same object as the runner's state; I take that from how the class treats the two, and it is worth confirming.

Hisses need their own answer. OnVisit starts a coroutine that waits 1.5 seconds for the real one and 3.2 seconds for the imitation, then plays the sound whatever has happened meanwhile. Suppose a visit starts on an imitated night and the runner changes state two seconds later. Today the imitation still sounds 1.2 seconds into the next night and is counted there. With the night handed to Hiss and compared after the wait, hooked no longer matches and the coroutine ends before the sound and the count. The same check covers a night whose Over flag has gone up during the wait.

StopAllCoroutines at the swap is the shorter route, but it covers only the swap and not a night that has ended while its state is still in place. A comparison inside Hiss handles both with one line and keeps the rule next to the sound it governs. I leave the waiting itself on WaitForSeconds. The existing comment says visits are deliberately heard even while paused, and holding a warning until the runner resumes could deliver it after the visitor has gone, when it is of no use.

Resetting the counts is something a reader of them would notice. The notebook and the cellar crock both look the spirit up in the scene, so they probably read some of these properties. Names, types and access stay the same, and the totals of a finished night remain in place until the runner actually holds a different state, so a summary read at the end of a night still sees them. Anything that wants a sum across several nights would have to keep its own, and that is worth checking in those two places.

If runner.State becomes null between nights, FollowNight returns null and changes nothing, much as Update returns early now. The spirit keeps its last night until a real successor appears and then forgets it. If the new night has the spirit switched off, the reset still happens, because FollowNight runs before the check of Config.HouseSpirit. That is right, since a saucer left full from an earlier night would look wrong there too.

Hiding and showing the milk is now needed in three places: at Start, on pouring and on a new night. Each would repeat the same test for an unassigned renderer, so ShowMilk holds it once. The class summary should also say that the saucer, the timers and the counts belong to a single night, because that is the rule the rest of the code now follows.

A test should feed the spirit, swap the runner's state, let one Update pass, and expect Fed to be false, the milk renderer to be disabled and all three counts to be zero. A second should stop the runner for longer than the remaining wait and expect no clatter in the first frame after resuming. A third should start a visit, change the state or end the night before the hiss is due, and expect Warnings and Imitations not to move. An ordinary visit within one running night should still raise them as before.

@@ -8,7 +8,8 @@
     /// The house spirit: pour milk into its saucer. Left unfed late in the
     /// night it clatters in the kitchen; fed, it hisses a warning from the wall
     /// when a visitor at the door is not human. Something outside may imitate
-    /// the hiss.
+    /// the hiss. The milk it was given, its timers and its counts belong to a
+    /// single night: the next one starts with an empty saucer.
     /// </summary>
     public sealed class HouseSpirit : Interactable
     {
@@ -22,15 +23,13 @@
         public int Imitations { get; private set; }    // the outside one
         public int Clatters { get; private set; }
 
-        /// <summary>
-        /// A negative value means not scheduled yet.
-        /// </summary>
-        float nextClatter = -1f;
-        float nextScratch = -1f;
+        // Seconds of running night left until the next noise; null means not scheduled yet.
+        float? clatterIn;
+        float? scratchIn;
 
         void Start()
         {
-            if (Milk != null) Milk.enabled = false;
+            ShowMilk(false);
         }
 
         public override string Prompt
@@ -47,6 +46,8 @@
 
         public override void Use()
         {
+            // A night that began this very frame is taken up first, so the milk counts for it.
+            FollowNight();
             var s = Night.State;
             if (Fed || !s.Config.HouseSpirit || s.Supplies.Milk <= 0) return;
             // Milk is used up even when spoiled. Fed stays false, so the player can pour again if
@@ -60,7 +61,7 @@
                 return;
             }
             Fed = true;
-            if (Milk != null) Milk.enabled = true;
+            ShowMilk(true);
             Sfx.PlayAt("salt_pour", transform.position, 0.3f, 0.45f, 6f);
             PlayerHands.Reach(0.6f);
             GameJournal.Note("Nalil mléko hospodáříčkovi.");
@@ -68,23 +69,68 @@
 
         NightState hooked;
 
+        /// <summary>Keeps the spirit on the runner's current night and returns
+        /// that night, or null when there is none.</summary>
+        NightState FollowNight()
+        {
+            var runner = NightRunner.Instance;
+            if (runner == null || runner.State == null) return null;
+            // Subscribes whenever the runner's state object changes, and lets go of the one before.
+            if (hooked != runner.State)
+            {
+                if (hooked != null)
+                {
+                    hooked.VisitStarted -= OnVisit;
+                    ForgetNight();
+                }
+                hooked = runner.State;
+                hooked.VisitStarted += OnVisit;
+            }
+            return hooked;
+        }
+
+        void ForgetNight()
+        {
+            Fed = false;
+            ShowMilk(false);
+            Warnings = 0;
+            Imitations = 0;
+            Clatters = 0;
+            clatterIn = null;
+            scratchIn = null;
+        }
+
+        void ShowMilk(bool shown)
+        {
+            if (Milk != null) Milk.enabled = shown;
+        }
+
+        /// <summary>Counts a timer down by one frame. True when it runs out; it
+        /// is then already set for the next time.</summary>
+        static bool Due(ref float? left, Vector2 first, Vector2 repeat)
+        {
+            if (left == null)
+            {
+                left = Random.Range(first.x, first.y);
+                return false;
+            }
+            left -= Time.deltaTime;
+            if (left > 0f) return false;
+            left = Random.Range(repeat.x, repeat.y);
+            return true;
+        }
+
         void Update()
         {
-            var runner = NightRunner.Instance;
-            if (runner == null || runner.State == null) return;
-            // Subscribes whenever the runner's state object changes, and lets go of the one before.
-            // This happens before the Running check, so visits are heard even while paused.
-            if (hooked != runner.State) { if (hooked != null) hooked.VisitStarted -= OnVisit; hooked = runner.State; hooked.VisitStarted += OnVisit; }
-            var s = runner.State;
-            if (!runner.Running || s.Over || !s.Config.HouseSpirit) return;
+            // This happens before the Running check, so visits are heard even while paused. The
+            // timers come after it, so a pause holds them where they stand.
+            var s = FollowNight();
+            if (s == null || !NightRunner.Instance.Running || s.Over || !s.Config.HouseSpirit) return;
 
-            float now = Time.time;
             // Scratching happens fed or unfed: first after 60–120 s, then every 90–170 s, half the
             // time from the kitchen.
-            if (nextScratch < 0f) nextScratch = now + Random.Range(60f, 120f);
-            if (now > nextScratch)
+            if (Due(ref scratchIn, new Vector2(60f, 120f), new Vector2(90f, 170f)))
             {
-                nextScratch = now + Random.Range(90f, 170f);
                 var at = WallPoint != null ? WallPoint.position : transform.position;
                 if (KitchenPoint != null && Random.value < 0.5f) at = KitchenPoint.position;
                 Sfx.PlayAt("scratch_wall", at, 0.35f, Random.Range(0.9f, 1.15f), 10f, 3000f);
@@ -94,10 +140,8 @@
             // reached, then every 150–220 s. Feeding stops any further clatters.
             if (!Fed && s.Clock.Hour >= SulkFromHour)
             {
-                if (nextClatter < 0f) nextClatter = now + Random.Range(SulkDelay.x, SulkDelay.y);
-                if (now > nextClatter)
+                if (Due(ref clatterIn, SulkDelay, new Vector2(150f, 220f)))
                 {
-                    nextClatter = now + Random.Range(150f, 220f);
                     var at = KitchenPoint != null ? KitchenPoint.position : transform.position;
                     Sfx.PlayAt(Sfx.Variant("log_thud_", 5), at, 0.6f, 1.7f, 18f);
                     Sfx.PlayAt("metalLatch", at + Vector3.right * 0.2f, 0.5f, 1.9f, 18f);
@@ -125,14 +169,16 @@
             // The real hiss needs both milk and a visitor who is not human. The imitation depends
             // on neither, so it can follow human visitors too.
             if (Fed && !e.Visitor.IsHuman)
-                StartCoroutine(Hiss(WallPoint, 1.5f, real: true));
+                StartCoroutine(Hiss(s, WallPoint, 1.5f, real: true));
             if (s.Config.SpiritImitated)
-                StartCoroutine(Hiss(OutsidePoint, 3.2f, real: false));
+                StartCoroutine(Hiss(s, OutsidePoint, 3.2f, real: false));
         }
 
-        IEnumerator Hiss(Transform where, float delay, bool real)
+        IEnumerator Hiss(NightState night, Transform where, float delay, bool real)
         {
             yield return new WaitForSeconds(delay);
+            // The night may have ended or been replaced during the wait; its hiss goes with it.
+            if (hooked != night || night.Over) yield break;
             var at = where != null ? where.position : transform.position;
             Sfx.PlayAt("hiss_wall", at, real ? 0.7f : 0.6f, real ? 1f : 0.93f, 18f, real ? 3500f : 0f);
             // Counted when the sound plays, after the delay, not when the visit starts.
